An event row can end up showing the wrong picture. If the row is given a new event while the previous event's image is still loading, the late image appears on the new event, even when that event has no image of its own. A load that delivers no texture is also not treated as a failure. A row should only ever show the picture belonging to the event it currently holds, and a failed load should simply leave the picture as it was. Players otherwise see an event advertised with another event's artwork.

SetData stores the event, fills the title, hides the texture widget and, when textureUrl is non-empty, asks KakaoImageManager to load it with LoadAdTexture as the callback. That load finishes at some later moment. LoadAdTexture checks only that the row itself has not been destroyed; after that it assigns whatever texture it receives and activates the widget. Nothing in it asks which event the texture was loaded for, so a row that has moved on in the meantime accepts an image that is no longer its own.

Take a row set to an event with index 3 and image "a.png", then set again to index 7 with "b.png" before the first load is done. If "b.png" arrives first and "a.png" second, the row ends up with the picture of event 3 under the title of event 7, and the texture is even named "eventTex_7". If event 7 has an empty URL it is worse in a way: SetData hides the widget and starts nothing, and then the late "a.png" turns it back on. The popup calls SetData on rows it fetches with GetComponent, so reuse of a row is probably an ordinary case.

The second gap is a load that comes back with nothing. With a null texture, the callback assigns null to tex.mainTexture and then sets a name on what it reads back from the same property. That most likely throws a NullReferenceException inside the loader's callback, before SetActive is reached. Whether the loader reports failure this way still has to be checked, but the callback takes a Texture2D that can be null, and handling it costs one comparison.

For the stale result I want the row to remember the URL it wants now, and each load to carry the URL it was started for. I keep the first in a field, imageUrl, written on every SetData, including when the URL is empty. The second is a local captured by a small lambda that passes it to LoadAdTexture. When the two differ, the result is dropped. In the first example "a.png" no longer equals "b.png", so the late arrival returns early and picture 7 stays; with an empty URL on event 7, the comparison fails as well and the widget stays hidden.

The string argument of LoadImage looks like a natural carrier for the URL, since the callback receives a string too. I would be relying on the loader handing that value back untouched, which is probable but not something this class establishes. Capturing the URL needs no such promise and lets me go on passing string.Empty. The one thing to check is that the loader does not compare callbacks with each other, because each call now supplies a fresh delegate.

A request counter would also work, but it is stricter than necessary. If a row goes from "a.png" to "b.png" and back to "a.png", the first load still delivers exactly the right picture, and a counter would throw it away. Comparing URLs accepts it. I compare against the stored field and not against gmEventData.textureUrl, so that an event object whose URL is altered in place does not invalidate a load that SetData started for it.

The order of the checks matters a little. The destroyed test stays first, then the URL comparison, then the null test. A missing texture returns without hiding anything: when the same URL is requested twice and one of the results is empty, a picture that has already been revealed should not vanish. Unity's equality also treats a destroyed texture as null, which is what I want here. SetData keeps its signature, and a normal load still assigns, names and reveals the texture as before.

A test should use a loader whose callbacks can be fired by hand. It should set two events, complete them in reverse order and expect the second picture; set an event with an image and then one without, and expect the widget to stay inactive; and complete a current load with null, expecting no exception and an inactive widget. A return to an earlier URL should still accept the first result.

@@ -1,8 +1,9 @@
 /*
  * Shows one GM event row. SetData stores the event, fills the title and starts an asynchronous
- * image load, and the load's callback reveals the texture. Update redraws the countdown to the
- * event's end on every frame. ClickObject hands the stored event to whatever delegate is
- * subscribed.
+ * image load, and the load's callback reveals the texture if the row still wants that image. A
+ * result for an image the row has moved on from, or one without a texture, is ignored. Update
+ * redraws the countdown to the event's end on every frame. ClickObject hands the stored event to
+ * whatever delegate is subscribed.
  */
 using UnityEngine;
 using ChaGuPacketLib;
@@ -15,6 +16,13 @@
 	public ClickDelegete clickDelegete;
 
 	GMEventData gmEventData;
+
+	/// <summary>
+	/// URL of the image this row wants now, null or empty when its event has none. Every SetData
+	/// overwrites it, so a load still running for an earlier event can be told apart when it ends.
+	/// </summary>
+	string imageUrl;
+
 	public int index { get { return gmEventData.index; } }
 
 	public UISprite bg1;
@@ -32,18 +40,33 @@
 		titleLabel.text = gmEventData.title;
 		tex.gameObject.SetActive(false);
 		
-		if(string.IsNullOrEmpty(this.gmEventData.textureUrl) == false) {
+		//the local is captured by the callback, the field follows the row's latest event
+		string url = gmEventData.textureUrl;
+		imageUrl = url;
+		if(string.IsNullOrEmpty(url) == false) {
 			//이미지 로딩
-			KakaoImageManager.Instance.LoadImage(this.gmEventData.textureUrl, LoadAdTexture, string.Empty, true);
+			KakaoImageManager.Instance.LoadImage(
+				url,
+				(param, texture) => LoadAdTexture(url, texture),
+				string.Empty,
+				true);
 		}
 	}
 
 	/// <summary>
-	/// Callback from the image loader. The this==null test uses Unity's destroyed-object equality,
-	/// so a row destroyed before the load finishes returns instead of touching its widgets.
+	/// Runs when the load started for the given url finishes. The this==null test uses Unity's
+	/// destroyed-object equality, so a row destroyed before the load finishes returns instead of
+	/// touching its widgets. A row that wants another image by now, or none, ignores the result.
+	/// A load that delivers no texture leaves the picture as it is.
 	/// </summary>
-	void LoadAdTexture(string param, Texture2D texture) {
+	void LoadAdTexture(string url, Texture2D texture) {
 		if(this==null)
+			return;
+		//late result of an earlier event
+		if(url != imageUrl)
+			return;
+		//failed load
+		if(texture == null)
 			return;
 		tex.mainTexture = texture;
 		tex.mainTexture.name = "eventTex_" + gmEventData.index;
